Saml2Request.ToXml loses data: a request that has a SessionIndex or a NameIdFormat is written out without either. The receiver cannot tell which session a logout concerns, or which name identifier format a sign-on asks for. Outgoing XML should carry both, as the SAML 2.0 protocol's SessionIndex element and the Format of NameIDPolicy, when they have a non-blank value. Requests with neither should be written as before.

ToXml takes the base element, adds the request-specific attributes and a NameID child, and then loads the tree into an XmlDocument. Its own summary says as much, and NameID is the only child it mentions. After the qualifier and Format of NameID are attached, the method goes straight to the conversion. SessionIndex and NameIdFormat are properties of the same request, but nothing puts them into the tree, so a caller who sets them gets no error and a message that is silently incomplete.

The remedy belongs in ToXml, just before the conversion, because every caller that serialises a request passes through that point. The single logout and single sign-on generators both build Saml2Request objects; having each of them patch the resulting XmlElement would repeat namespace handling in several places. I still have to check which of them already set these two properties, since their outgoing messages are the ones that will change. Both new elements live in the protocol namespace, whereas NameID lives in the assertion namespace, so I spell the protocol URI out as an XNamespace and don't reuse the assertion one.

Take a logout request whose NameID is "alice" and whose SessionIndex is "s1". At present the children added here amount to NameID alone, and "s1" disappears. With the change, NameID is followed by a SessionIndex element containing "s1". For a sign-on request with NameIdFormat set to "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent", the present result has no NameIDPolicy at all; afterwards there is one, and its Format attribute holds exactly that string.

Order matters, because the protocol schema defines sequences: in a LogoutRequest, SessionIndex comes after NameID, so it has to be appended after the NameID step. NameIDPolicy belongs to an AuthnRequest, where I don't expect a NameID or SessionIndex beside it. I don't branch on the request type; each property is written when it has a value, which leaves the caller responsible for setting only what fits the message. Blank values are skipped: an empty SessionIndex identifies no session, and an empty Format is no usable identifier. Only Format goes on the policy element, so AllowCreate stays absent and the receiver applies the schema default of false. That is worth remembering if an identity provider starts refusing to create a new identifier once it sees the policy.

Tests should pin down the namespace and text of SessionIndex, its position after NameID, and the Format on NameIDPolicy. They should also confirm that null, empty and whitespace values produce neither element, so that requests which set neither property keep their current XML. Building a new Saml2Request from the resulting XML and comparing both properties would make a useful extra check. The summary on ToXml needs to change as well, since NameID will no longer be the only child it adds.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Adds request-specific attributes and a NameID child to the base element, then copies the
-        /// tree into an XmlDocument and returns its root element.
+        /// Adds request-specific attributes to the base element, along with NameID, SessionIndex
+        /// and NameIDPolicy children for the values that are set, then copies the tree into an
+        /// XmlDocument and returns its root element.
         /// </summary>
         public XmlElement ToXml()
         {
@@ -227,6 +228,25 @@
                 nameId.AddAttributeIfNotNull("Format", NameId?.Format);
             }
 
+            // Unlike NameID, the remaining children belong to the protocol namespace.
+            XNamespace protocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+            // The schema places SessionIndex after NameID in a LogoutRequest. A blank value is left
+            // out, because an empty element would identify no session.
+            if (!string.IsNullOrWhiteSpace(SessionIndex))
+            {
+                element.Add(new XElement(protocol + "SessionIndex", SessionIndex));
+            }
+
+            // Format is the only part of NameIDPolicy held here, so without it there is no policy
+            // to write.
+            if (!string.IsNullOrWhiteSpace(NameIdFormat))
+            {
+                var nameIdPolicy = new XElement(protocol + "NameIDPolicy");
+                nameIdPolicy.AddAttributeIfNotNull("Format", NameIdFormat);
+                element.Add(nameIdPolicy);
+            }
+
             // Loading through an XmlReader turns the LINQ to XML tree into a DOM document, whose
             // root is returned.
             var xmlDocument = XmlExtensions.Create();
